A conversation between two sims finishes in the same update in which its last line is spoken, so both sims are released while that line is only starting. Players barely get to see the closing remark acted out. The pair should stay together, facing each other, until the last line has had its own length, without the usual gap that precedes a reply. If the partner leaves at any point, the talk should finish at once and no further line should be spoken. A conversation that has no lines should simply end instead of failing.

The talking state has the controller hand out lines one at a time. When the timer is at or below zero, it takes element 0 of ConversationLines, removes it, and gives it to whichever sim has the turn. It then looks at the count, and if nothing is left it calls EndConversation and returns. The length of the line just spoken is sitting in lineDuration at that point and is never used.

That is the whole cause of the abrupt ending. Every line except the last gets its length plus NPCConversationLineTimer before anything else happens, while the last gets nothing. What EndConversation does to the two orders lies elsewhere, but it probably drops them, so both sims can walk off while the closing remark has barely started. A conversation with a single line suffers most, because it is over in the update in which it begins.

The ending has to move from the moment the last line is handed out to the moment its time has run out. The timer already expresses this for every other line, so I want the last line to go through it as well. After a line is spoken the timer is always set, and when it next runs out the state checks whether there is anything left to say. If there is, the next line is spoken; if not, the conversation ends.

One alternative is a separate flag for a closing phase, set after the last line and tested at the top of the timing code. It would work, but it duplicates what the list already says: an empty list when the timer runs out means everything has been spoken and heard. A flag could also disagree with the list if someone appended a line during the hold. With the list as the only source of truth, such a line is simply spoken next, and since _controllerTurn still flips after the last line, it goes to the other sim.

Another option is to add a third state to the order for the farewell. That would have to be registered by the order itself, next to the moving and talking states it constructs today, and both sims would need moving into it. It is too much machinery for a wait, and the talking state already keeps the sims facing each other on every update, which is exactly the behaviour I want during the hold.

The length of the hold needs a decision. NPCConversationLineTimer is a gap before somebody answers, and nobody answers the last line. So I use lineDuration alone at the end and keep the sum for lines that are followed by another. The existing comment beside AddDialogue speaks of the delay being added without qualification, so it has to say that this applies only when another line follows.

Take a single line for which AddDialogue returns 1.5, with updates 16 ms apart. Today the first talking update takes the timer from 0 to -16, speaks the line, finds the list empty and ends the conversation there and then: a hold of 0 ms. With the new lines the same update speaks the line and sets the timer to 1500. After 93 further updates it stands at 12, and on the 94th it reaches -4, the list is empty, and the conversation ends.

For two lines, suppose they return 1.5 and 2.0 and the balance delay happens to be 500. The first line sets the timer to 2000 both today and afterwards, so the rhythm between speakers does not move. The second line ends the talk immediately today; in the new version it sets the timer to 2000, which is its own length with no 500 on top, and the end comes when that has elapsed.

Holding the pair together makes the partner check matter more, because there is now a stretch of time after the last line in which the partner can be pulled away. The talk is meant to end once the partner's top order is no longer a conversation, but nothing makes the controller leave the update at that point. With a null gameTime excluded, it carries on into the line timing, where it could speak to somebody who has gone, or under the new scheme end the conversation a second time. I therefore keep the result of the check in a local and return as soon as the partner is known to have left. That cuts the hold short.

Checking the list before reading from it has a side benefit. The present comment admits that at least one line must be left, and with an empty list the read of element 0 would presumably throw. Since the new check sits in front of that read, a conversation created without lines ends on its first timed talking update. I am happy to count that as part of the feature: no last line means nothing to hold for.

The question of whether lines remain is asked twice, once before reading and once after speaking, so I give it a small protected property with a short explanation of what an empty list means. The timer field also gets a description, because it now covers two kinds of wait. The overview comment at the top has to mention the hold, since it currently says each line is timed with the balance delay included.

For callers the shape stays the same. The conversation order builds both states from the owner and itself, and switches the partner with SetState on the talking state; the constructor and class names are untouched, so that keeps compiling. What does change is that the order lives longer, by the length of the last line. Anything that relies on a conversation being over the moment its lines are used up would notice, and that still has to be checked in the order class.

A test should pin down the timing with a stubbed dialogue length: one line of 1.5 must leave the conversation running at 1488 ms after it is spoken and ended at 1504 ms. A second case should confirm that the delay is still added between two lines but not after the last. A third should remove the partner during the hold and expect exactly one ending and no extra dialogue, and a fourth should start with an empty list and expect a clean end.

@@ -4,7 +4,10 @@
  * it runs out of travel time, it ends the conversation through whichever order is the controller.
  * In the talking state each sim turns toward its partner and ends the talk once the partner's top
  * order is no longer a conversation. Only the controller reads the shared ConversationLines,
- * alternating speakers and timing each line by its dialogue length plus a balance delay.
+ * alternating speakers and timing each line by its dialogue length, plus a balance delay while
+ * another line follows. After the last line both sims stay together until that line's length has
+ * passed, and only then does the controller end the conversation. A partner who leaves earlier
+ * cuts this short.
  */
 using System;
 using System.Linq;
@@ -57,8 +60,22 @@
     public class ConversationTalkingState : SimpleSimOrderStateBase
     {
         internal SimOrder_Conversation _conversation;
+        /// <summary>
+        /// Time left, in milliseconds, before the controller acts again, which is reduced by the
+        /// frame's elapsed time. When it runs out, the next line is spoken or, if the last line has
+        /// already been spoken, the conversation ends.
+        /// </summary>
         protected float _nextLineTimer = 0;
         protected bool _controllerTurn = true;
+
+        /// <summary>
+        /// Whether the shared list still holds a line to speak. Spoken lines are removed from the
+        /// list, so it is empty while the last line is being held.
+        /// </summary>
+        protected bool HasLinesLeft
+        {
+            get { return _conversation.ConversationLines.Count > 0; }
+        }
 
         public ConversationTalkingState(ScriptSimBase sim, SimOrder order)
             : base(sim, order, "Talking")
@@ -71,7 +88,8 @@
             Sim.moveComp.TurnToFaceObject(_conversation.PartnerSim.moveComp.Centre);
 
             // If partner has left
-            if(_conversation.PartnerSim.BrainOrders.IsTop<SimOrder_Conversation>() == false)
+            bool partnerLeft = _conversation.PartnerSim.BrainOrders.IsTop<SimOrder_Conversation>() == false;
+            if (partnerLeft)
             {
                 if (_conversation.IsController)
                 {
@@ -81,6 +99,13 @@
                 {
                     _conversation.Partner.EndConversation();
                 }                
+            }
+
+            // The conversation has just been ended, so no further line is spoken and a last line that
+            // is still being held is cut short.
+            if (partnerLeft)
+            {
+                return;
             }
 
             // Only the controller advances the lines. A null gameTime skips line timing, although
@@ -93,8 +118,15 @@
             // The timer starts at 0, so the first line is spoken on the first talking update.
             if (_nextLineTimer <= 0)
             {
-                // Lines are taken from the front of the shared list, which needs at least one line
-                // left at this point.
+                // The last line has had its full length by now, so both sims are free to leave. A
+                // conversation without any lines ends here too, on its first timed update.
+                if (!HasLinesLeft)
+                {
+                    this._conversation.EndConversation();
+                    return;
+                }
+
+                // Lines are taken from the front of the shared list.
                 string line = this._conversation.ConversationLines[0];                
                 this._conversation.ConversationLines.RemoveAt(0);
                
@@ -102,7 +134,8 @@
                 if (_controllerTurn)
                 {
                     // AddDialogue's return value is converted from seconds to milliseconds. For
-                    // example, 1.5 becomes 1500 ms before NPCConversationLineTimer is added.
+                    // example, 1.5 becomes 1500 ms. NPCConversationLineTimer is added further down,
+                    // but only when another line follows.
                     lineDuration = (float)Sim.talkComponent.AddDialogue(line, 2.0) * 1000f;
                 }
                 else
@@ -110,14 +143,17 @@
                     lineDuration = (float)_conversation.PartnerSim.talkComponent.AddDialogue(line, 2.0) * 1000f;
                 }
                 
-                // Once the last line has been handed out, the conversation ends straight away,
-                // without waiting for that line's duration.
-                if (this._conversation.ConversationLines.Count <= 0)
+                if (HasLinesLeft)
                 {
-                    this._conversation.EndConversation();
-                    return;
+                    // The balance delay leaves a gap before the other sim answers.
+                    this._nextLineTimer = lineDuration + GameStatePlayGame.balance.NPCConversationLineTimer;
                 }
-                this._nextLineTimer = lineDuration + GameStatePlayGame.balance.NPCConversationLineTimer;
+                else
+                {
+                    // Nobody answers the last line, so it is held for its own length only. When the
+                    // timer runs out again, the list is empty and the conversation ends.
+                    this._nextLineTimer = lineDuration;
+                }
 
                 _controllerTurn = !_controllerTurn;                
             }
